The crushing wall does not stop where its configured distance says. Its last frame can carry it past that distance, and a slow frame makes this worse. A player who takes hold of the wall after it has stopped can still be nudged down once. A player who is already inside the wall's trigger when the wall resets is not carried on the next descent. The wall should cover exactly its distance, end its particles and audio in the frame it arrives, move nobody after that, and carry any clinging player who is inside its trigger, including after a reset.

The wall has a simple contract: slide down by moveDistance, take a clinging player along, and stop. The present code keeps it only approximately, and each of the three gaps comes from how the movement state is kept. I want to settle them together, because they all concern where the wall rests and whether the player goes with it.

The first gap is the overshoot. Move asks whether amountMoved is still below moveDistance and, if so, applies a full step of movingSpeed times Time.deltaTime. Nothing compares that step with the distance that is left. The comment in the method admits it: with 11.99 covered and a step of 0.04, the wall comes to rest at 12.03.

That error looks harmless at a steady frame rate, but it grows with the frame time. Take a speed of 2, 11.9 already covered and one slow frame of 0.3 seconds. The step is 0.6 and the wall ends at 12.5, half a unit too low. A level designer who sets the distance so that the wall meets a floor gets a different gap depending on the machine. A hazard should not behave that way.

The second gap is a leftover step. Update carries the player by transform.position minus lastPos, and Move writes lastPos only while it is still stepping. After the final step lastPos therefore holds the position from before that step. Update brings it level with the wall only inside the branch that carries a player. If nobody is clinging in the last moving frame, the difference stays in place.

Since moving is not cleared when the distance is covered, Update goes on checking for a clinging player. Suppose the last step is 0.04 and the player jumps onto the wall two seconds later. The first frame of contact computes (0, -0.04, 0) and pushes the player down, although the wall is standing still. Only then does lastPos catch up. After a slow last frame the nudge is as large as that frame's step.

The third gap is the reset. RestartToStartPosition clears playerOnThisWall, and the comment above OnTriggerEnter2D says that Enter and Exit are what keep that flag right. If the wall resets while the player stands in its trigger and the overlap never breaks, as when the wall is already at its start position, no new Enter arrives. The flag stays false, and the next descent leaves a clinging player behind. With triggerOnWall set this is especially odd, because OnTriggerStay2D sees the player well enough to start the wall but does not record that the player is there.

For the distance, I compute the new total first and cap it: Mathf.Min of amountMoved plus the frame's step and the target. Taking the minimum of the totals, not of the steps, means the last value assigned is moveDistance itself, so the arrival check cannot miss by a rounding error. With 11.99 covered and a step of 0.04 the total becomes 12 and the wall moves 0.01. In the slow frame from 11.9 it moves 0.1 and also ends at 12.

The target is the larger of moveDistance and amountMoved. This matters for a wall configured with a distance of zero or less. Today such a wall fails the comparison at once and never moves. A plain cap at a negative distance would lift it upwards, so the extra Mathf.Max keeps it in place and lets it finish in its first moving frame, as it does now.

For the leftover step, I could assign lastPos once more in the branch that handles the finish. That would work, but it keeps a field whose correctness depends on which branches ran in earlier frames. Instead Move returns the displacement it has just applied, and Update hands that value straight to the carrying code. There is then nothing to go stale, and both lastPos and the moveAmount field can go, along with the assignment in Trigger.

I still measure the displacement as the difference between two positions and do not return the nominal step. The carried player then gets what the wall really moved, which is how the present subtraction behaves on an ordinary frame. At speed 2 and a deltaTime of 0.02 from the start, that is about (0, -0.04, 0) before and after. The conditions for carrying, onWall and not below and playerOnThisWall, stay as they are, and so do the arguments to controller.Move.

Arrival becomes a real end of movement. Once amountMoved reaches moveDistance, Update carries the player by the final step and then clears moving, stops the particles and sets CrushingWallParameter to 1. Those effects come one frame later today, because Move notices the end only on the call after the last step. With moving cleared they can run only once per descent, so the finished flag has no purpose left. Another consequence is that controller.Move is no longer called with a zero step every frame while the player clings to a resting wall. The player's own update probably does its own collision pass, but a quick check that clinging to a stopped wall still feels right is worthwhile.

For the reset, one option is to stop clearing playerOnThisWall and trust Exit. I prefer to keep the clear, since a player who is moved elsewhere at the same time may not produce the events I expect, and a flag wrongly left true would drag them. Setting the flag in OnTriggerStay2D is the safer direction: it becomes true only when physics reports the overlap again. That has to happen for every wall, so the tag check moves ahead of the triggerOnWall check, which goes on deciding only whether the wall starts itself.

I do not call PlayerOnCrushingWall from Stay. The reset lines do not touch the player's own state, so restoring this wall's flag is what brings the two back together, and repeating the call on each physics step could have effects in the player that still have to be checked. The serialized settings keep their names and defaults. Existing tests assign particleSystems by name with an empty list, and that keeps working, since stopping an empty list does nothing.

Tests should pin down the resting position with a step that does not divide the distance evenly and with one oversized step, expecting moveDistance below the start within float tolerance. Another should let the wall finish without a player, then make the player cling and assert that they do not move. A third should reset the wall with the player still overlapping, trigger it again and expect the player to descend with it. A zero-distance wall that stays where it is completes the set.

@@ -1,7 +1,9 @@
 /*
  * Wall hazard that, once triggered, shakes the camera, plays its particles and audio, waits
- * waitTime and then slides downward at movingSpeed until it has covered moveDistance, carrying a
- * player who clings to it. It registers itself in GameManager.activeObjects and gets its room ID
+ * waitTime and then slides downward at movingSpeed until it has covered exactly moveDistance,
+ * carrying a player who clings to it by the same step each frame. The wall comes to rest in the
+ * frame that covers the distance and carries nobody after that.
+ * It registers itself in GameManager.activeObjects and gets its room ID
  * from the parent Checkpoint; Show resets it when its own room is shown and Hide stops its
  * particles for any other room. The triggered flag lets Trigger act once until
  * RestartToStartPosition clears all movement state. The audio parameter "CrushingWallParameter" is
@@ -45,10 +47,11 @@
     private string levelIndex;
 
     private Vector3 startPos;
-    private Vector3 lastPos;
-    private Vector3 moveAmount;
     private float amountMoved = 0;
-    private bool finished;
+
+    /// <summary>
+    /// True only while the wall is descending: set after the delay, cleared on arrival or reset.
+    /// </summary>
     private bool moving;
 
     private void Start()
@@ -63,54 +66,68 @@
     // Update is called once per frame
     void Update()
     {
-        if (moving)
-        {
-            Move();
-            // The player is carried only while clinging (onWall and not grounded) inside this
-            // wall's trigger. Move stores the position from before the step in lastPos, so the
-            // difference is that frame's step. For example, speed 2 at a deltaTime of 0.02 gives
-            // (0, -0.04, 0) with direction (0, -1).
-            if (Player.Instance.controller.collisions.onWall && Player.Instance.controller.collisions.below == false && playerOnThisWall)
-            {
-                moveAmount = transform.position - lastPos;
-                Player.Instance.controller.Move(moveAmount, CalculateDirection(moveAmount), false, false, false);
-                // After the wall finishes, Move stops updating lastPos, so this reset makes later
-                // carry steps zero.
-                lastPos = transform.position;
-                
-            }
-            
-        }
-    }
-
-    private void Move()
-    {
-        // The check comes before the step, so the last frame can overshoot: at 11.99 moved with a
-        // 0.04 step the wall ends at 12.03.
-        if (amountMoved < moveDistance)
-        {
-            lastPos = transform.position;
-            transform.position += movingSpeed * Vector3.down * Time.deltaTime;
-            
-            amountMoved += movingSpeed * Time.deltaTime;
-        }
-        else
-        {
-            // finished makes the stop effects run only once per reset.
-            if (!finished)
-            {
-                StopParticles();
-                if (audioEmitter != null)
-                {
-                    audioEmitter.SetParameter("CrushingWallParameter", 1);
-                }
-                finished = true;
-            }
+        if (!moving)
+        {
+            return;
+        }
+
+        // The player gets the last, shortened step as well, so the wall finishes only afterwards.
+        Vector3 step = Move();
+        CarryPlayer(step);
+
+        if (amountMoved >= moveDistance)
+        {
+            FinishMoving();
+        }
+    }
+
+    /// <summary>
+    /// Moves the wall down by one frame's step and returns how far it really moved.
+    /// </summary>
+    private Vector3 Move()
+    {
+        // The total is capped, so the last step only covers what is left: at 11.99 moved with a
+        // 0.04 step the wall moves 0.01 and ends at 12. A distance of zero or less gives a zero
+        // step instead of lifting the wall.
+        float targetAmount = Mathf.Max(moveDistance, amountMoved);
+        float newAmount = Mathf.Min(amountMoved + movingSpeed * Time.deltaTime, targetAmount);
+
+        Vector3 previousPos = transform.position;
+        transform.position += (newAmount - amountMoved) * Vector3.down;
+        amountMoved = newAmount;
+
+        return transform.position - previousPos;
+    }
+
+    /// <summary>
+    /// The player is carried only while clinging (onWall and not grounded) inside this wall's
+    /// trigger. For example, speed 2 at a deltaTime of 0.02 gives a step of (0, -0.04, 0) with
+    /// direction (0, -1).
+    /// </summary>
+    private void CarryPlayer(Vector3 step)
+    {
+        if (Player.Instance.controller.collisions.onWall && Player.Instance.controller.collisions.below == false && playerOnThisWall)
+        {
+            Player.Instance.controller.Move(step, CalculateDirection(step), false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Clearing moving ends the updates, so the stop effects run only once per descent.
+    /// </summary>
+    private void FinishMoving()
+    {
+        moving = false;
+        StopParticles();
+        if (audioEmitter != null)
+        {
+            audioEmitter.SetParameter("CrushingWallParameter", 1);
         }
     }
 
     /// <summary>
     /// Enter and Exit keep both this wall's flag and the player's crushing wall state in step.
+    /// A reset clears only this wall's flag; Stay sets it again if the player is still inside.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -123,15 +140,15 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (triggerOnWall)
-        {
-            if (collision.CompareTag("Player"))
+        if (collision.CompareTag("Player"))
+        {
+            // A reset with the player inside the trigger sends no new Enter, so without this the
+            // player would not be carried on the next descent.
+            playerOnThisWall = true;
+
+            if (triggerOnWall && Player.Instance.controller.collisions.onWall)
             {
-                if (Player.Instance.controller.collisions.onWall) {
-                    
-                    Trigger();
-                }
-                    
+                Trigger();
             }
         }
     }
@@ -190,8 +207,8 @@
     {
         triggered = false;
         moving = false;
+        // The player may be elsewhere after a reset; OnTriggerStay2D restores this if not.
         playerOnThisWall = false;
-        finished = false;
         transform.position = startPos;
         amountMoved = 0;
         StopParticles();
@@ -211,9 +228,6 @@
         if (!triggered)
         {
             triggered = true;
-            // Movement is measured from here, so the first carry step starts at the trigger
-            // position.
-            lastPos = transform.position;
             ProCamera2DShake.Instance.Shake("SmallExplosion");
             PlayParticles();
             if (audioEmitter != null)
